The admin tests exercise cataloguing only in the personal folder and paging only in the reel folder. Nothing checks that cataloguing a reel file takes it out of the paged list, moves the page boundaries, and brings it back when the photo is deleted. The paging test also assumes no reel photos are already catalogued, and it does not check which files land on which page. Several steps in the personal test are described in comments but never asserted. The tests should cover cataloguing reel files end to end and check what those comments promise.

Today the class has four facts. Two cover the login form and the redirect. AddSaveAndDeleteShowOnTheSite clears category 4, makes a.png and b.png in the personal folder, adds both through the file repeater, saves them through the catalogue repeater, checks the public pages, and deletes one. FilesPageByTheChosenPageSize makes twelve files, r10 to r21, in the reel folder and checks that a page size of 10 gives ten files and then two, and that 20 gives all twelve. The class summary says the tests cover categories 4 and 5, but category 5 is never catalogued. It only appears as a folder whose unused files are paged.

The gap that matters most is how the two features interact. The file list on Pics.aspx shows only files that are not yet in the photos table. That is why a.png disappears after its Add and returns after its Delete. In the reel folder the same rule decides how many files the pager has to spread over pages. With twelve files and a page size of 10 that is two pages of ten and two. Once r10.png is catalogued, eleven remain, so the second page should hold one file. If the pager counted files on disk instead of unused files, or counted before the Add took effect, the personal test would never notice, because it has only two files and no second page.

The paging test has a hidden dependency. It never clears category 5. If any photo of category 5 is in the database when it runs, fewer than twelve files are unused and every count it asserts is wrong. Leftovers could come from a new reel cataloguing test that stops halfway, or from the shared fixture itself. The personal test already protects itself with DELETE FROM photos WHERE category_id = 4, and the paging test should do the same for 5. The collection attribute "site" makes these tests run one after another against one fixture, so whatever one leaves behind, the next one sees.

The paging test also checks less than its own comment claims. The comment says name order matches number order, which is the point of the two-digit names. Yet the only order check is that page two contains r21.png. I want the first page to contain r10.png and not r21.png, and the second page not to contain r10.png. With twelve files in name order, page one is r10 to r19 and page two is r20 and r21. So those three checks follow directly from the setup and pin the order as well as the count.

The personal test has similar loose ends. After the second Add, the comment says b.png is added as a full-size photo because the thumb box is left unchecked. Nothing asserts that the file list is then empty, and only the thumb row's type is looked up. The code already reads type 0 as PhotoType.THUMB, so a full-size row is one whose type is not 0. I can count rows with file_name 'b.png', name 'Smile', category_id 4 and type <> 0 and expect 1L. I won't assume which enum member full-size is, only that it is not the thumb. At the end, a.png returning is checked with Contains. I want the file list to show exactly one item, since b.png is still catalogued and only a.png should come back.

For the new fact I reuse the mechanisms the existing tests already drive, so I'm not guessing at new pages. It posts cboDirs with "reel" as the event target and checks that the keywords box of row ctl00 starts with the folder name, as the personal test does for "personal". Then it posts an Add for row rptFilePics$ctl00$ with a name and keywords and no thumb box. It checks that r10.png has left the page, that ten files and two page numbers remain, and that the pager item rptPager$ctl03$ctl00 now shows exactly one file, r21.png. The database should hold one category 5 row for r10.png whose type is not 0.

As a worked example, take the setup of twelve files and a page size of 10. Before the Add, page one shows r10 to r19 and page two shows r20 and r21, so two imgFilePic items. After adding r10.png, page one shows r11 to r20 and page two shows only r21, so one item. A pager that ignored catalogued files would still show two items on page two. This test catches that and the existing paging test cannot.

Next the test switches cboFilter to 1, the value the personal test uses for the catalogued photos of the chosen folder. It expects one imgCatPic and the file name r10.png in the page. Deleting row ctl00 posts rptCatPics$ctl00$ctl01 with "Delete", the same control name the personal test uses. After that there are no catalogued items, and zero rows of category 5 remain. Switching the filter back to 0 should show ten files again with r10.png among them. So the full twelve are back and page one again starts with r10.

Deleting the row is also the test's own cleanup, so a paging test that runs after it finds an empty category 5. I still keep the explicit DELETE at the start of both reel tests. That way neither one relies on the other having run to completion.

I considered giving this scenario its own folder and file names to keep the two reel tests apart. But the reel folder is the one the site maps to category 5. Both tests making r10 to r21 is harmless because MakeImage only writes the same twelve files again. Sharing the names also keeps the arithmetic the same in both tests, which makes the expected counts easy to check against each other.

I also considered a helper that wraps the Add post, since it now appears three times. Its form fields differ in name, keywords and the thumb box, though, and spelling out the exact posted fields in each test matches how the file already reads. So I leave the posts inline.

Some edge cases are worth pinning. Page two after the Add must not be empty. An off-by-one in the pager, such as computing pages from the count before the Add, would either drop the second page number or leave two files on it. So both the pageNumber count and the imgFilePic count are asserted. The type check uses <> 0 rather than a specific value, so it does not depend on how the enum is ordered past its first member.

The counts returned by Sql are compared as longs, written 1L and 0L, as the existing test does for count(*).

The file's opening comment lists what the tests drive, so it has to mention the new reel scenario. The comment in the personal test's last block needs to say that a.png comes back alone. The paging test's comment about twelve files gains a note that category 5 is cleared first, so the files are all unused. Nothing is loosened. Every existing assertion stays, and the new ones only narrow what passes.

@@ -1,7 +1,8 @@
 /*
  * Drives the admin pages through a Browser against the shared site fixture: the login form's
  * outcomes, the redirect of visits without a login, cataloguing the personal folder's files and
- * what that changes on the public pages, and paging the reel folder's files. The constructor adds
+ * what that changes on the public pages, paging the reel folder's files, and how cataloguing a
+ * reel file takes it off those pages and deleting it puts it back. The constructor adds
  * the admin row that the logins here use. LogIn returns a browser whose session has passed the
  * form and opened Pics.aspx, and Count tallies repeater items by the ids they render for a
  * control.
@@ -98,6 +99,11 @@
 			page = browser.Post(PICS, "rptFilePics$ctl00$txtFileName", "Portrait", "rptFilePics$ctl00$txtFileKeywords", "faces", "rptFilePics$ctl00$chkFileThumb", "on", "rptFilePics$ctl00$ctl00", "Add");
 			Assert.DoesNotContain("a.png", page);
 			page = browser.Post(PICS, "rptFilePics$ctl00$txtFileName", "Smile", "rptFilePics$ctl00$txtFileKeywords", "faces", "rptFilePics$ctl00$ctl00", "Add");
+			// Both files are catalogued now, so the file list is empty, and b.png is stored as
+			// something other than a thumb.
+			Assert.Equal(0, Count(page, "imgFilePic"));
+			Assert.DoesNotContain("b.png", page);
+			Assert.Equal(1L, site.Sql("SELECT count(*) FROM photos WHERE category_id = 4 AND file_name = 'b.png' AND name = 'Smile' AND type <> 0"));
 			// type 0 is PhotoType.THUMB, the enum's first member.
 			int thumb = Convert.ToInt32(site.Sql("SELECT id FROM photos WHERE file_name = 'a.png' AND name = 'Portrait' AND type = 0"));
 
@@ -117,34 +123,75 @@
 			Assert.Contains("\"images/personal/b.png\"", new Browser().Get("Default.aspx"));
 
 			// Deleting row ctl00 leaves one catalogued photo and one row in category 4, and a.png
-			// returns to the file list because the file stays on disk.
+			// returns to the file list because the file stays on disk; b.png is still catalogued,
+			// so a.png comes back alone.
 			page = browser.Post(PICS, c + "ctl01", "Delete");
 			Assert.Equal(1, Count(page, "imgCatPic"));
 			Assert.Equal(1L, site.Sql("SELECT count(*) FROM photos WHERE category_id = 4"));
-			Assert.Contains("a.png", browser.Post(PICS, "__EVENTTARGET", "cboFilter", "cboFilter", "0"));
+			page = browser.Post(PICS, "__EVENTTARGET", "cboFilter", "cboFilter", "0");
+			Assert.Contains("a.png", page);
+			Assert.Equal(1, Count(page, "imgFilePic"));
 		}
 
 		[Fact]
 		public void FilesPageByTheChosenPageSize()
 		{
 			// Twelve files, r10 to r21, whose two-digit numbers make name order match number
-			// order.
+			// order. Category 5 is cleared first so that all twelve are unused.
+			site.Sql("DELETE FROM photos WHERE category_id = 5");
 			for(int i = 10; i < 22; i++)
 				Site.MakeImage(site.Dir + "/images/reel/r" + i + ".png", 40, 30);
 			Browser browser = LogIn();
 
 			string page = browser.Post(PICS, "__EVENTTARGET", "cboDirs", "cboDirs", "reel");
-			// The default page size of 10 shows ten files and two page numbers; the pager's ctl03
-			// item shows the remaining two, which include r21.png.
+			// The default page size of 10 shows ten files, r10 to r19, and two page numbers; the
+			// pager's ctl03 item shows the remaining two, which include r21.png.
 			Assert.Equal(10, Count(page, "imgFilePic"));
 			Assert.Equal(2, Count(page, "pageNumber"));
+			Assert.Contains("r10.png", page);
+			Assert.DoesNotContain("r21.png", page);
 			page = browser.Post(PICS, "__EVENTTARGET", "rptPager$ctl03$ctl00");
 			Assert.Equal(2, Count(page, "imgFilePic"));
 			Assert.Contains("r21.png", page);
+			Assert.DoesNotContain("r10.png", page);
 			Assert.Equal(10, Count(browser.Post(PICS, "__EVENTTARGET", "rptPager$ctl00$ctl00"), "imgFilePic"));
 			Assert.Equal(2, Count(browser.Post(PICS, "__EVENTTARGET", "rptPager$ctl02$pageNumber"), "imgFilePic"));
 			// A page size of 20 fits all twelve files on one page.
 			Assert.Equal(12, Count(browser.Post(PICS, "__EVENTTARGET", "cboPager", "cboPager", "20"), "imgFilePic"));
 		}
+
+		[Fact]
+		public void CataloguedReelFilesLeaveThePages()
+		{
+			site.Sql("DELETE FROM photos WHERE category_id = 5");
+			for(int i = 10; i < 22; i++)
+				Site.MakeImage(site.Dir + "/images/reel/r" + i + ".png", 40, 30);
+			Browser browser = LogIn();
+
+			// Adding the first row of reel catalogues r10.png as a full-size photo, which leaves
+			// eleven unused files: ten on the first page and r21.png alone on the second.
+			string page = browser.Post(PICS, "__EVENTTARGET", "cboDirs", "cboDirs", "reel");
+			Assert.Contains("value=\"reel\" name=\"rptFilePics$ctl00$txtFileKeywords\"", page);
+			page = browser.Post(PICS, "rptFilePics$ctl00$txtFileName", "Opening", "rptFilePics$ctl00$txtFileKeywords", "reel", "rptFilePics$ctl00$ctl00", "Add");
+			Assert.DoesNotContain("r10.png", page);
+			Assert.Equal(10, Count(page, "imgFilePic"));
+			Assert.Equal(2, Count(page, "pageNumber"));
+			page = browser.Post(PICS, "__EVENTTARGET", "rptPager$ctl03$ctl00");
+			Assert.Equal(1, Count(page, "imgFilePic"));
+			Assert.Contains("r21.png", page);
+			Assert.Equal(1L, site.Sql("SELECT count(*) FROM photos WHERE category_id = 5 AND file_name = 'r10.png' AND type <> 0"));
+
+			// Filter value 1 lists the one catalogued reel photo; deleting it leaves category 5
+			// empty and puts r10.png back among ten files on the first page.
+			page = browser.Post(PICS, "__EVENTTARGET", "cboFilter", "cboFilter", "1");
+			Assert.Equal(1, Count(page, "imgCatPic"));
+			Assert.Contains("r10.png", page);
+			page = browser.Post(PICS, "rptCatPics$ctl00$ctl01", "Delete");
+			Assert.Equal(0, Count(page, "imgCatPic"));
+			Assert.Equal(0L, site.Sql("SELECT count(*) FROM photos WHERE category_id = 5"));
+			page = browser.Post(PICS, "__EVENTTARGET", "cboFilter", "cboFilter", "0");
+			Assert.Equal(10, Count(page, "imgFilePic"));
+			Assert.Contains("r10.png", page);
+		}
 	}
 }
